Recent items are ordered by comparing the raw clock readings of their last access times. A UTC time set on one item and a local time on another are therefore compared as if they came from the same clock, and an item touched in the hour that repeats when daylight saving ends can rank as older than one touched before it. Items should sort by the actual moment of last access, oldest first, with times of unspecified kind taken as local. LastAccessedDateTime must keep returning the value it was given, or local time after Touch, and the saved form must not change.

CompareTo hands the job straight to DateTime.CompareTo on the two stored m_LastAccessedDateTime values. That method compares ticks only and pays no attention to Kind. Two values are in true order only if both were read from the same clock, and nothing in this class makes sure of that.

The values come from two directions. Touch stores DateTime.Now, which is a local reading. The LastAccessedDateTime setter and the constructors that take lastAccessDateTime store whatever they receive, and a caller may pass a UTC value in good faith. Once one item has been touched and another has been given a UTC time, the two numbers differ by the zone offset as well as by the real gap between the accesses.

Take a machine two hours ahead of UTC. Item A is touched at 14:00 local, which is 12:00 UTC. Item B is given 13:00 with Kind Utc, an hour later in reality. Today A.CompareTo(B) compares 14:00 with 13:00 and returns 1, so A counts as the more recent. When the comparison runs on moments it sees 12:00 against 13:00 and returns -1, which is right.

The second fault needs no UTC input at all. The comment in Touch says that ordering follows the local clock, and the local clock goes backwards once a year in many zones. Suppose the offset drops from two hours to one at 03:00. Item C is touched at 02:50 before the change, 00:50 UTC, and item D at 02:10 after it, 01:10 UTC. D is twenty minutes newer, yet C.CompareTo(D) returns 1 today. By moment it returns -1.

I know that RecentItemComparer returns -x.CompareTo(y), so a wrong sign here becomes a wrong place in whatever list is sorted with it. If that list is trimmed at a maximum length, an item that was just opened could probably be dropped in favour of an older one. The comparer itself needs nothing: it reverses the sign, and it will reverse the corrected sign just as well.

The most direct idea is to store UTC in m_LastAccessedDateTime and let the property return it. I reject that because callers who read LastAccessedDateTime after a Touch get local time today and probably show it to the user as it is. It would also change the value that ends up in saved data. The property has to give back what was put in, Kind included.

The smallest idea is to call ToUniversalTime on both sides inside CompareTo. It would cure the first example, but it converts twice for every comparison in a sort, and it works the moment out again from a local reading although Touch could have had it directly from the clock. I prefer to settle the moment once, when the time is recorded, and keep it next to the value that callers see.

So the class gets a second private field, m_LastAccessedUtc, and CompareTo looks only at that. The risk with two fields is that they drift apart, so every write has to set both. The setter and both constructors go through one private method, SetLastAccessed, which stores the given value untouched and derives the moment from it. Touch is the exception: it reads DateTime.UtcNow once and derives the local value from that with ToLocalTime. The result still has Kind Local, as DateTime.Now has, and both fields describe the same reading.

Kind needs a rule for each of its three values. ToUniversalTime leaves a Utc value alone, converts a Local one, and treats an Unspecified one as local. That last choice suits this class, since its own stamps are local and a date built from plain year, month and day parts most likely means local time. Comparing two unspecified values gives the same order as today, apart from readings around a clock change, where the offset differs between them. It is a decision that a caller can notice, so I state it in the documentation of the property and of the two constructors.

The class carries the Serializable attribute, and that makes a new field delicate. A formatter that works on fields would write m_LastAccessedUtc into the stream, and reading a stream saved earlier could then fail because the field is missing from it. Marking the field NonSerialized keeps the stored form as it is. The price is that such a formatter runs no constructor, so the field would come back as DateTime.MinValue and every loaded item would compare as equal.

I therefore add a private method with the OnDeserialized attribute that passes the restored m_LastAccessedDateTime to SetLastAccessed once loading is done. This needs an import of System.Runtime.Serialization. XML loading probably goes through the public property, since the base class is XmlSerializationBase, and then the setter does the work without further help. Whether that base class does anything of its own with private fields still has to be checked, but a private field should not appear in the XML.

At the extremes, ToUniversalTime clamps instead of throwing, so an item set to DateTime.MinValue still sorts before any real access, and one set to DateTime.MaxValue still sorts after. Two values within a few hours of either end may collapse into the same moment, which has no practical meaning for recent items. A local time in the repeated hour that is built by hand carries no hint about which of the two passes it belongs to, so the framework's own choice applies there; times recorded by Touch do not have that doubt. CompareTo still requires a non-null argument, and equal moments still give 0, even when one is expressed in UTC and the other in local time.

Tests should pin the mixed case first: take one UTC moment, give it to one item as it is, give another item a moment half an hour earlier converted with ToLocalTime, and expect the second to compare as older. On a machine that runs in UTC this passes today as well, so the test proves something only in a zone at least half an hour ahead of UTC; the mirrored case, with the local moment half an hour later, covers zones behind it. The same moment in both forms should give 0. The setter and both constructors that store a time themselves deserve the same check, since each writes the value.

The rest of the tests guard what must not move. LastAccessedDateTime should return the same ticks and Kind that were set, and Kind Local after Touch. An item that passes through a field-based formatter should keep its order relative to another item, which fails if the moment is not rebuilt. The repeated hour is hard to test through Touch because it reads the real clock, so I would leave that case to the reasoning above.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using PELMEDEX.Xml.Serialization;
 
@@ -8,12 +9,23 @@
     /// <summary>
     /// Implements a simple recent item class.
     /// </summary>
+    /// <remarks>
+    /// Items are ordered by the moment of their last access, whether that time was given as UTC
+    /// or as local time.
+    /// </remarks>
     [Serializable()]
     public class RecentItem : XmlSerializationBase, System.IComparable<RecentItem>
     {
         private string m_ID;
         private string m_Name;
         private DateTime m_LastAccessedDateTime;
+
+        // The moment that m_LastAccessedDateTime stands for, in UTC. Only used for ordering.
+        // It is derived, so it stays out of the serialized form and is rebuilt after loading.
+        // Every write to m_LastAccessedDateTime must set this field as well.
+        [NonSerialized()]
+        private DateTime m_LastAccessedUtc;
+
         private object m_Tag;
 
         /// <summary>
@@ -44,12 +56,16 @@
         /// <summary>
         /// Gets the date time when this item was last accessed.
         /// </summary>
+        /// <remarks>
+        /// Returns the value exactly as it was set, including its kind, or local time after a
+        /// call to Touch. For ordering, a value of unspecified kind is taken as local time.
+        /// </remarks>
         [Description("Gets the date time when this item was last accessed.")]
         [ReadOnly(true)]
         public DateTime LastAccessedDateTime
         {
             get { return m_LastAccessedDateTime; }
-            set { m_LastAccessedDateTime = value; }
+            set { SetLastAccessed(value); }
         }
 
         /// <summary>
@@ -103,12 +119,15 @@
         /// </summary>
         /// <param name="ID"></param>
         /// <param name="name"></param>
-        /// <param name="lastAccessDateTime"></param>
+        /// <param name="lastAccessDateTime">
+        /// The time of the last access, in UTC or local time. A value of unspecified kind is
+        /// taken as local time.
+        /// </param>
         public RecentItem(string ID, string name, DateTime lastAccessDateTime)
             : this(ID, name)
         {
             // Replaces the time stamped by the base constructor.
-            m_LastAccessedDateTime = lastAccessDateTime;
+            SetLastAccessed(lastAccessDateTime);
         }
 
         /// <summary>
@@ -129,12 +148,15 @@
         /// <param name="ID"></param>
         /// <param name="name"></param>
         /// <param name="tag"></param>
-        /// <param name="lastAccessDateTime"></param>
+        /// <param name="lastAccessDateTime">
+        /// The time of the last access, in UTC or local time. A value of unspecified kind is
+        /// taken as local time.
+        /// </param>
         public RecentItem(string ID, string name, object tag, DateTime lastAccessDateTime)
             : this(ID, name, tag)
         {
             // Replaces the time stamped by the base constructor.
-            m_LastAccessedDateTime = lastAccessDateTime;
+            SetLastAccessed(lastAccessDateTime);
         }
 
         /// <summary>
@@ -152,16 +174,50 @@
         /// </summary>
         public void Touch()
         {
-            // Local time, as DateTime.Now returns, so ordering follows the local clock.
-            m_LastAccessedDateTime = DateTime.Now;
+            // The clock is read once, in UTC, because the local clock repeats an hour when
+            // daylight saving ends. Callers still get local time from LastAccessedDateTime.
+            m_LastAccessedUtc = DateTime.UtcNow;
+            m_LastAccessedDateTime = m_LastAccessedUtc.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Stores the last access date time as given, together with the moment it stands for.
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetLastAccessed(DateTime value)
+        {
+            m_LastAccessedDateTime = value;
+
+            // ToUniversalTime leaves a UTC value alone and takes an unspecified one as local.
+            m_LastAccessedUtc = value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Rebuilds the moment of the last access, which is not part of the serialized form.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized()]
+        private void RestoreLastAccessedUtc(StreamingContext context)
+        {
+            // Formatters restore the fields without running a constructor or the property setter.
+            SetLastAccessed(m_LastAccessedDateTime);
         }
 
         #region IComparable<RecentItem> Members
 
+        /// <summary>
+        /// Compares this item with another one by the moment of their last access.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>
+        /// Less than zero if this item was accessed before the other one, zero if both were
+        /// accessed at the same moment, greater than zero otherwise.
+        /// </returns>
         public int CompareTo(RecentItem other)
         {
             // Ascending by last access, oldest first. other must be non-null.
-            return m_LastAccessedDateTime.CompareTo(other.m_LastAccessedDateTime);
+            // DateTime.CompareTo ignores the kind, so both sides have to be in UTC.
+            return m_LastAccessedUtc.CompareTo(other.m_LastAccessedUtc);
         }
 
         #endregion
